The cmdlet that fetches the LP members of a group sends one request and returns one page. For a larger group the caller has to read the cursor from each result and run the cmdlet again by hand, and a script that forgets this works on a partial member list without noticing.

Please add an opt-in `-All` switch that returns every remaining page, one result object per page, starting from `-Cursor` if that is given. If the server's cursor stops advancing, the run should end with an error rather than repeat forever. Without the switch, nothing changes.

`CallApiProxy` makes exactly one call to `GlobalInfraGetGroupLPMembers` and yields its response. The cmdlet already offers `Cursor` and `PageSize`, so the endpoint is clearly paged, but the whole burden of paging lies with the caller. Nothing in the cmdlet says that a result may be only the first part of the membership, so the easy way to use it is also the way that can silently give an incomplete answer.

The need is to let one invocation walk the pages. The method returns a plain `IEnumerable` and is already an iterator, so it can yield several responses as naturally as one. I put the loop there: fetch a page, yield it, and go on only if the switch is set and the page carries a cursor. This rests on the response model having a `Cursor` property that is empty on the last page. That is probably so, given the request parameter of the same name, but it should be checked against the model library before merging.

I considered merging all pages into one result object. That would mean altering a response the server sent, deciding what its cursor and counts should then say, and holding everything in memory before the first output. Yielding one object per page keeps each response as received and keeps the output the same kind of object as today. It also keeps the deferred behaviour the present comment describes: the request for the next page goes out only when the consumer asks for another element, so a consumer that stops early probably saves the remaining requests.

Following the cursor has to be opt-in. Existing scripts may already loop over `Cursor` themselves, and if the cmdlet started returning every page by default they would process members several times. With the switch absent, or passed as `-All:$false`, the loop body runs once with the same nine arguments in the same order, yields the response and ends. In that case I do not even look at the response's cursor, so a null response is still passed along as it is today.

Take a group with 250 members and `-PageSize 100`, assuming the server honours that size. Under the present lines the caller gets one object with 100 members and a cursor, and the other 150 are missing unless the caller asks again. Under the new lines the same command still gives that one object, while adding `-All` gives three objects with 100, 100 and 50 members. If the caller adds `-Cursor` with the value from the first page, the result is the last two objects, because the walk starts from whatever was bound.

The moving cursor must not be written back into the `Cursor` property. The base class probably calls this method once per server connection and once per piped domain, and a changed property would make the second walk start wherever the first one ended. A local variable, initialised from the property on each enumeration, avoids that. The positional call takes the local in the third position, where `this.Cursor` stands now. The existing warning about the order of the string arguments matters just as much inside the loop, so it stays beside the call.

An automatic loop brings a risk the single call does not have: if the server answers with the very cursor it was sent, the walk would never end. Stopping quietly there would recreate the silent truncation this work is meant to remove, so I throw an `InvalidOperationException` that says the listing did not advance. The pages already yielded have reached the consumer by then. I compare only with the cursor just sent. A longer cycle of cursors is conceivable, but remembering every value for such an unlikely fault does not seem worth it.

A few descriptions have to follow. The header says that every bound parameter is forwarded and that a single response is yielded. Neither holds once there is a switch that only steers the cmdlet. `Cursor` and `PageSize` also deserve a short explanation, because next to `All` it is easy to read `PageSize` as a limit on the total, when it remains the size of each request.

Tests should pin down the number of calls and the cursor sent with each. Without the switch there is one call, even when the response has a cursor. With it, three linked pages give three calls and three objects in order, a supplied `Cursor` is the first one sent, and a second enumeration starts from that same value. A null response ends the walk after one element, and a repeated cursor raises the error after its page is yielded.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that fetches the LP members of a group within a domain and emits the
  * group members list result. CreateApiProxy creates the API object from a server connection's
- * client and configuration. CallApiProxy forwards every bound parameter positionally to one API
- * method and yields that single response.
+ * client and configuration. CallApiProxy forwards the request parameters positionally to one API
+ * method and yields the response. With All set, it repeats the call with the cursor of each
+ * response and yields one result per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using System.Management.Automation;
@@ -28,6 +29,9 @@
         ]
         public string DomainId { get; set; }
         [Parameter(Mandatory = true)] public string GroupId { get; set; }
+        /// <summary>
+        /// The page to start from. With All set, the pages after it follow.
+        /// </summary>
         [Parameter] public string Cursor { get; set; }
         [Parameter] public string EnforcementPointPath { get; set; }
         /// <summary>
@@ -35,9 +39,17 @@
         /// </summary>
         [Parameter] public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter] public string IncludedFields { get; set; }
+        /// <summary>
+        /// The size of each single page. It does not limit the total that All returns.
+        /// </summary>
         [Parameter] public ulong? PageSize { get; set; }
         [Parameter] public bool? SortAscending { get; set; }
         [Parameter] public string SortBy { get; set; }
+        /// <summary>
+        /// Fetches all remaining pages instead of one. Each page is emitted as its own result.
+        /// This only steers the cmdlet and is not sent to the server.
+        /// </summary>
+        [Parameter] public SwitchParameter All { get; set; }
         #endregion
 
         #region Method Overrides
@@ -51,19 +63,35 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(
                 PolicyGroupRealizationApi api) {
-            // Positional string arguments in the wrong order would still compile but would
-            // misdirect the request. The iterator defers the API call until the caller enumerates.
-            yield return api.GlobalInfraGetGroupLPMembers(
-                this.DomainId,
-                this.GroupId,
-                this.Cursor,
-                this.EnforcementPointPath,
-                this.IncludeMarkForDeleteObjects,
-                this.IncludedFields,
-                this.PageSize,
-                this.SortAscending,
-                this.SortBy
-            );
+            // The Cursor property stays as bound, so that another run starts from the same page.
+            string cursor = this.Cursor;
+            while (true) {
+                // Positional string arguments in the wrong order would still compile but would
+                // misdirect the request. The iterator defers each API call until the caller
+                // asks for the next page.
+                var page = api.GlobalInfraGetGroupLPMembers(
+                    this.DomainId,
+                    this.GroupId,
+                    cursor,
+                    this.EnforcementPointPath,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    this.SortAscending,
+                    this.SortBy
+                );
+                yield return page;
+
+                // The last page carries no cursor.
+                if (!this.All.IsPresent || page == null || string.IsNullOrEmpty(page.Cursor)) {
+                    yield break;
+                }
+                if (page.Cursor == cursor) {
+                    throw new System.InvalidOperationException(
+                        "The server returned the same cursor again, so the listing is incomplete.");
+                }
+                cursor = page.Cursor;
+            }
         }
         #endregion
 
